The remove and switch commands on the My Tab editor each carry their own copy of the nested search that finds the matching category item. Switch then spells out the move twice, once per direction, with only the column and its image differing. A fix to the matching rule or to the move has to be made in two places and can easily miss one.

We want the matching rule stated once and the move stated once. Removing and switching must behave exactly as they do now, including when several categories hold the same setting.

RemoveSettingFromMyTabExecute and SwitchSettingExecute both start by looking for the category item that corresponds to the selected My Tab setting. Each walks _settingLists, then the Settings of each list, compares ViewModel.ControlId, and breaks out of the inner loop on a hit. The two searches are the same down to the variable names; only the body of the innermost if differs, where one clears SideImagePath and the other stores the item in a local called setting.

After its search, SwitchSettingExecute removes the setting from its column and then branches on whether the parent was the left column. Both branches do the same two things: give the category item a side image if one was found, then add the view model to the other column and select the result. The only difference between them is the number 1 or 0 in SideImagePathList and the matching choice of RightColumnSettings or LeftColumnSettings. That is a single value written out as two blocks of code.

The cost is in maintenance rather than in a wrong result today. If the matching rule ever needs to change, both loops have to change together, and nothing in either method points at the other. The direction branches carry a similar risk: someone could change the image index in one half and leave the column alone, and the category list would then show a setting on the wrong side.

Before merging the searches I have to be careful about one real difference. Remove acts inside the loop, so when a ControlId turns up in more than one category, the first match in every category is cleared. Switch only overwrites its local, so the last category with a match wins and earlier ones keep their old image. A helper that returned a single item would suit Switch but would quietly stop Remove from clearing the other matches.

So the shared piece should produce a sequence: the first match from each category, in list order. I call it FindCategoryItems and give it the view model to look for. Remove goes through the whole sequence and blanks each item, while Switch takes LastOrDefault. Both current outcomes fall out of that directly, and a reader can now see the difference between the two commands at the call sites instead of having to infer it from where a break sits.

It may look odd that Switch refreshes just one match when Remove clears them all, and it would be tempting to make Switch loop over everything too. I am leaving that alone. It would change what the category lists show in the case of several matches, and this work is meant to simplify without altering results. Keeping LastOrDefault and saying so in the method's summary makes the choice visible for anyone who wants to revisit it.

I write the helper as an iterator, with the same inner break after the yield. Being lazy raises two questions. In Remove, SideImagePath is assigned while the enumeration is paused, but today's loop also assigns it in the middle of an enumeration, and once resumed the iterator breaks out of that inner collection without reading further from it. In Switch, LastOrDefault runs the search to its end on the spot, so the lookup is finished before RemoveCurrentlySelected is called, just as it is now.

For the direction, I compute a target index: 1 when the parent is LeftColumnSettings and 0 otherwise. That keeps the reference comparison and the fallback in which any other parent sends the setting left. The same index then picks both the entry in SideImagePathList and the entry in _myTabColumns, so the image and the destination cannot drift apart. The null check on the category item stays, because a setting in a column need not have a counterpart in the category lists.

Take a setting with ControlId "A" in the left column, matched by one category item. Today the search stores that item, the left branch runs, the item gets SideImagePathList[1], and RightColumnSettings receives the view model. With the new code LastOrDefault returns the same item, target is 1, the item gets SideImagePathList[1], and _myTabColumns[1] receives the view model. If no category matches, setting is null either way, the image step is skipped, and the move still happens.

Now suppose "A" sits in the right column and appears in two categories. Removing it today blanks the image in both, and going through the sequence blanks the same two. Switching it today leaves the first category's item untouched and gives the second SideImagePathList[0]; LastOrDefault also yields the second, and target 0 picks the same image. The order of effects holds as well: removal from the old column, then the image, then the addition and the new selection.

Two summaries need attention, because each explains the search through its inner loop. The one on Remove should say that every category with a match is cleared, and the one on Switch that only the last match is updated. The explanation of why the break does not end the whole search belongs on the helper, where the loop now lives. Nothing public moves: the helper is private, and both command methods keep their names and signatures.

The existing tests already switch a setting from left to right, remove another one, and then check what is saved for each column, so the main path has some cover. What I would add to them is the side image: switch in each direction and compare the category item's SideImagePath with the entry for the destination column, then remove the setting and expect an empty string. A case with the same ControlId in two categories would pin down the difference between clearing all matches and updating the last, though whether the real feature lists can produce one still has to be checked.

@@ -405,24 +405,16 @@
 
         /// <summary>
         /// Clears the side image of the matching category item, matched by ControlId, and then
-        /// removes the selected item from its column. The break leaves only the inner loop, so
-        /// every category is still searched. The new selection is whatever the column's
-        /// RemoveCurrentlySelected returns.
+        /// removes the selected item from its column. If several categories hold a match, each one
+        /// is cleared. The new selection is whatever the column's RemoveCurrentlySelected returns.
         /// </summary>
         private void RemoveSettingFromMyTabExecute()
         {
             if (SelectedMyTabSetting != null)
             {
-                foreach (MyTabColumnViewModel mtcvm in _settingLists)
-                {
-                    foreach (MyTabColumnSettingItem item in mtcvm.Settings)
-                    {
-                        if (item.ViewModel.ControlId.Equals(SelectedMyTabSetting.ViewModel.ControlId))
-                        {
-                            item.SideImagePath = "";
-                            break;
-                        }
-                    }
+                foreach (MyTabColumnSettingItem item in FindCategoryItems(SelectedMyTabSetting.ViewModel))
+                {
+                    item.SideImagePath = "";
                 }
 
                 // Relies on the SelectedMyTabSetting setter having made this item its parent
@@ -432,6 +424,26 @@
         }
 
         /// <summary>
+        /// Yields the category items that stand for the given view model, matched by ControlId:
+        /// the first match of each category, in the order of _settingLists. The break leaves only
+        /// the inner loop, so every category is searched.
+        /// </summary>
+        private IEnumerable<MyTabColumnSettingItem> FindCategoryItems(SettingViewModel viewModel)
+        {
+            foreach (MyTabColumnViewModel mtcvm in _settingLists)
+            {
+                foreach (MyTabColumnSettingItem item in mtcvm.Settings)
+                {
+                    if (item.ViewModel.ControlId.Equals(viewModel.ControlId))
+                    {
+                        yield return item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the selection with the item that the owning column's MoveSettingUp returns.
         /// </summary>
         private void MoveSettingUpExecute()
@@ -444,9 +456,9 @@
 
         /// <summary>
         /// Moves the selected setting to the opposite column. The parent and view model are read
-        /// before the removal because the selected item leaves its column next. The search breaks
-        /// only its inner loop, so if several categories match, the last match found is the one
-        /// updated. Any parent that is not the left column, compared by reference, is treated as
+        /// before the removal because the selected item leaves its column next. If several
+        /// categories hold a match, only the last one has its side image updated. Any parent that
+        /// is not the left column, compared by reference, is treated as
         /// the right one, and the setting goes to the left.
         /// </summary>
         private void SwitchSettingExecute()
@@ -456,39 +468,19 @@
                 MyTabColumnViewModel parent = SelectedMyTabSetting.Parent;
                 SettingViewModel viewModel = SelectedMyTabSetting.ViewModel;
 
-                MyTabColumnSettingItem setting = null;
-                foreach (MyTabColumnViewModel mtcvm in _settingLists)
-                {
-                    foreach (MyTabColumnSettingItem item in mtcvm.Settings)
-                    {
-                        if (item.ViewModel.ControlId.Equals(SelectedMyTabSetting.ViewModel.ControlId))
-                        {
-                            setting = item;
-                            break;
-                        }
-                    }
-                }
+                MyTabColumnSettingItem setting = FindCategoryItems(viewModel).LastOrDefault();
 
                 // The value RemoveCurrentlySelected returns is not used; the selection is replaced
                 // by the item added to the other column.
                 SelectedMyTabSetting.Parent.RemoveCurrentlySelected();
 
-                if (parent == this.LeftColumnSettings) // Switch to right
-                {
-                    if (setting != null)
-                    {
-                        setting.SideImagePath = setting.SideImagePathList[1]; // set cross mark under switch button
-                    }
-                    this.SelectedMyTabSetting = this.RightColumnSettings.AddSetting(viewModel);
-                }
-                else // Switch to left
-                {
-                    if (setting != null)
-                    {
-                        setting.SideImagePath = setting.SideImagePathList[0]; // set cross mark under switch button
-                    }
-                    this.SelectedMyTabSetting = this.LeftColumnSettings.AddSetting(viewModel);
-                }                
+                // From the left column switch to the right (1), otherwise to the left (0).
+                int target = parent == this.LeftColumnSettings ? 1 : 0;
+                if (setting != null)
+                {
+                    setting.SideImagePath = setting.SideImagePathList[target]; // set cross mark under switch button
+                }
+                this.SelectedMyTabSetting = this._myTabColumns[target].AddSetting(viewModel);
             }
         }
 
